The hero's power-up never ends on its own. `PowerUp()` sets `PowerUpTime` to the 20-second maximum, but nothing ever counts that value down. The doubled voltage and the spinning aura therefore last until some other code calls `PowerDown()`. The player also gets no sign that the bonus is about to run out.

Wanted:
- A power-up expires by itself once its time has elapsed.
- The aura pulses during the final seconds as a warning.
- A fresh power-up restarts the clock.
- A power-up can be granted with a different duration.
- Other code can ask how long the current power-up has left.

Existing calls to `PowerUp()` and `PowerDown()` must keep working.

As things stand, the hero tracks a power-up with two public fields, `PowerUpState` and `PowerUpTime`. `PowerUp()` sets the state to true, enables the `Aura` image and writes `PowerUpMax` (20) into `PowerUpTime`. `PowerDown()` clears the state and hides the aura. `init()` also writes `PowerUpMax` into `PowerUpTime`. `UpdatePowerUp()` runs every frame from `Update()` and only rotates the aura by 3 degrees while the state is true. No line ever reads or decreases `PowerUpTime`. The field looks like the start of a countdown that was never finished, so the power-up is open-ended from this class's point of view.

That matters because `addVoltage()` doubles the voltage it sends whenever `PowerUpState` is true. Take a hero with `Voltage` 150 who is powered up at time zero. A tap at 25 seconds still reports 300 today, and so does a tap at 200 seconds. The bonus only stops when `PowerDown()` is called from outside. The hero manager calls both `PowerUp()` and `PowerDown()`, so it probably ends the bonus itself somewhere. Even so, the duration already lives here as `PowerUpMax`, and the hero is the object that knows about frames and `Time.deltaTime`. With the countdown finished here, the bonus cannot outlive its intended length just because the outside call is late or missing.

I want the countdown inside `UpdatePowerUp()`, since that is already the per-frame power-up hook. While the state is true, it subtracts `Time.deltaTime` from `PowerUpTime`. When the value reaches zero or below, it calls the existing `PowerDown()`. Reusing `PowerDown()` keeps a single path for ending a power-up, so expiry and an explicit call leave the hero in the same state. I use `<= 0` rather than `== 0` because a long frame can push the value well below zero. `Time.deltaTime` follows `Time.timeScale`, so a game that pauses by setting the time scale to zero also freezes the countdown, which is the behaviour I want.

With the new lines, the same example goes like this. After `PowerUp()` at time zero the countdown starts at 20. From 5 seconds left down to zero the aura pulses. On the frame where the value drops to zero or below, `PowerDown()` runs, `PowerUpState` becomes false and the aura hides. A tap at 25 seconds then sends 150 instead of 300. Taps before 20 seconds still send 300, exactly as now.

For the warning I considered blinking the aura by toggling `Aura.enabled` on a timer. That would fight with `PowerUp()` and `PowerDown()`, which already own that flag, and a disabled frame could be left behind at expiry. Changing only the alpha of `Aura.color` avoids that. The image stays enabled for the whole power-up, and alpha is the only thing the pulse touches.

The pulse starts when `PowerUpTime` falls to `PowerUpWarning` (5 seconds) or below. A separate `auraPulseTime` accumulates `Time.deltaTime` from that point, and `Mathf.PingPong` turns it into a triangle wave. I multiply the time by twice `AuraPulseRate` because PingPong with length 1 repeats every 2 units. At a rate of 2 the aura completes two pulses per second. The wave is taken as one minus the PingPong value, so the pulse begins at full brightness rather than snapping to dim on its first warning frame. After that the alpha eases between `AuraPulseMinAlpha` (0.2) and full. For example, 0.25 seconds into the warning, PingPong(0.25 × 4, 1) is 1, so the wave is 0 and the alpha is 0.2 times the base. At 0.5 seconds it is back to full.

The aura may be authored with an alpha below 1 in the scene, so I do not want the pulse to force it up to 1. `init()` records `Aura.color.a` into `auraBaseAlpha`, and the pulse scales against that value. The field defaults to 1 in case a power-up is granted before `Start` has run. Both `PowerUp()` and `PowerDown()` restore the base alpha through a small `SetAuraAlpha` helper. Without that, a power-up that expired mid-pulse would leave the next power-up's aura dim. The helper copies the color, changes only the alpha and assigns it back, because `Color` is a struct and its alpha cannot be set in place on `Aura.color`.

A second `PowerUp()` during a running power-up sets `PowerUpTime` back to the full duration. It also resets `auraPulseTime` and the alpha, so a refresh during the warning stops the pulsing immediately. Calling `PowerDown()` on a hero that is already powered down stays harmless. It sets the same false state, hides the aura, and also puts `PowerUpTime` back to `PowerUpMax`, which matches what `init()` leaves when no power-up is running. This matters if the hero manager still ends the power-up on its own schedule after the hero has already expired it: the second call changes nothing visible.

I also want other kinds of power-up to be able to last longer or shorter. So I add a `PowerUp(float duration)` overload and make the existing parameterless `PowerUp()` call it with `PowerUpMax`. The current call sites compile unchanged and still get 20 seconds. When the duration is at most `PowerUpWarning`, the aura simply pulses for the whole power-up, which seems acceptable for such a short bonus. The overload does not validate the duration. A zero or negative value makes the power-up last a single frame, because the first `UpdatePowerUp()` call brings it down. I think that outcome is reasonable rather than something to guard against.

For a timer or progress ring, other code needs the remaining time. Reading `PowerUpTime` directly is misleading once the power-up is off, because it then holds the full duration. A `PowerUpRemaining()` method returns `PowerUpTime` while the state is true and 0 otherwise. The public field itself stays, since the hero manager hands the whole `Hero` out from `GetHeroState()` and other code may read it.

I restructure `UpdatePowerUp()` to return early when the state is false. The rotation then sits at the top of the powered-up path, still 3 degrees per frame as before. I leave the rotation speed frame-dependent because changing it has nothing to do with expiry. After `PowerDown()` runs on the expiry frame, the method returns at once, so that frame does not also apply a pulse alpha to an aura that `PowerDown()` has just reset.

Nothing about voltage, speed or blazes changes. `addVoltage()` keeps reading `PowerUpState`, so doubling simply ends when the state does. No new event is sent on expiry. Hero events are probably read by the data manager as generated voltage, and an extra event under the same transmitter could be misread there.

A test should pin down several things:
- After `PowerUp()` and 20 seconds of frames, `PowerUpState` is false, the aura is disabled, and a tap sends the undoubled voltage.
- A `PowerUp()` at 18 seconds pushes expiry out to 38 seconds and restores full alpha.
- The alpha stays at the base until 5 seconds remain and then dips toward 0.2 of the base.
- `PowerUp(3f)` ends after 3 seconds.
- `PowerUpRemaining()` reports 0 after expiry and after an explicit `PowerDown()`.

@@ -9,6 +9,12 @@
 	const float MinSpeed = 0F;
 
 	const float PowerUpMax = 20F;
+	// During the last seconds of a power-up the aura pulses as a warning.
+	const float PowerUpWarning = 5F;
+	// Full aura pulses per second while warning.
+	const float AuraPulseRate = 2F;
+	// Lowest aura alpha during a pulse, relative to the authored alpha.
+	const float AuraPulseMinAlpha = 0.2F;
 
 	public long Voltage;
 
@@ -20,6 +26,9 @@
 
 	public bool PowerUpState;
 	public float PowerUpTime;
+
+	private float auraBaseAlpha = 1F;
+	private float auraPulseTime;
 
 	public Image Aura;
 
@@ -45,6 +54,9 @@
 
 		PowerUpState = false;
 		PowerUpTime = PowerUpMax;
+
+		auraBaseAlpha = Aura.color.a;
+		auraPulseTime = 0F;
 	}
 
 	// Update is called once per frame
@@ -88,9 +100,46 @@
 
 	public void UpdatePowerUp()
 	{
-		if (PowerUpState) {
-			Aura.rectTransform.Rotate (0, 0, 3f);
-		}
+		if (!PowerUpState) {
+			return;
+		}
+
+		Aura.rectTransform.Rotate (0, 0, 3f);
+
+		// The power-up counts down from its duration and ends by itself when the time runs out.
+		PowerUpTime -= Time.deltaTime;
+		if (PowerUpTime <= 0) {
+			PowerDown ();
+			return;
+		}
+
+		if (PowerUpTime <= PowerUpWarning) {
+			UpdateAuraPulse ();
+		}
+	}
+
+	// Seconds left on the current power-up, or 0 when no power-up is running.
+	public float PowerUpRemaining()
+	{
+		return PowerUpState ? PowerUpTime : 0F;
+	}
+
+	private void UpdateAuraPulse()
+	{
+		auraPulseTime += Time.deltaTime;
+
+		// PingPong repeats every 2 units, so doubling the rate gives AuraPulseRate pulses per second.
+		// The wave starts at full brightness so the warning does not jump to dim.
+		float wave = 1F - Mathf.PingPong (auraPulseTime * AuraPulseRate * 2F, 1F);
+		float alpha = Mathf.Lerp (AuraPulseMinAlpha, 1F, wave) * auraBaseAlpha;
+		SetAuraAlpha (alpha);
+	}
+
+	private void SetAuraAlpha(float alpha)
+	{
+		Color color = Aura.color;
+		color.a = alpha;
+		Aura.color = color;
 	}
 
 	private void addVoltage()
@@ -129,15 +178,29 @@
 
 	public void PowerUp()
 	{
+		PowerUp (PowerUpMax);
+	}
+
+	// Starts a power-up lasting the given seconds. Calling it again restarts the full duration.
+	public void PowerUp(float duration)
+	{
 		PowerUpState = true;
 		Aura.enabled = true;
-		PowerUpTime = PowerUpMax;
-	}
-
+		PowerUpTime = duration;
+
+		auraPulseTime = 0F;
+		SetAuraAlpha (auraBaseAlpha);
+	}
+
+	// Safe to call more than once, whether the power-up expired by itself or not.
 	public void PowerDown()
 	{
 		PowerUpState = false;
 		Aura.enabled = false;
+		PowerUpTime = PowerUpMax;
+
+		auraPulseTime = 0F;
+		SetAuraAlpha (auraBaseAlpha);
 	}
 
 	public void SetState(HeroState state)
